When the authentication password is changed on a group of remote units, the leader and its followers are all updated at the same time, yet only the leader's outcome decides the result. If the leader fails, the user is told the change failed while some followers may already hold the new password, so the group is split. Followers must be left on the old password, and shown as canceled, unless the leader has taken the new one. What counts as success stays the same, as does a list without a leader. A somewhat longer run is acceptable.

The password update treats every unit in the list alike once the old password has been accepted. A countdown is created with the size of `settingUnitList`, one task is started for each unit, and the method waits for all of them. Only then does it look at the collected results, and it looks for just one thing: whether an entry whose unit reports `isLeader()` ended in `Success`. Everything else in `remoteResult` is ignored when the return value is chosen.

That combination is the cause of the problem. The leader's outcome is decisive, but it is read at a point where nothing can be decided any more, because the followers have already been contacted. A leader failure gives `RemoteFail`, which reads as "the password was not changed", while any follower whose task went through is probably holding the new password by then.

The caller makes this matter. The basic settings screen passes the whole unit list with the old and new passwords and hands the returned bool straight to its result display. A false there tells the user only that the change failed. The natural reaction is to keep using the old password or to try again with it, and both assume the units still share it.

Take a list with a leader L and followers F1 and F2, where L rejects the update and the other two accept it. Under the present lines the countdown starts at 3, three tasks run, and the leader lookup finds an entry that is not `Success`. The result stays `RemoteFail`, with F1 and F2 already changed. Under the new lines the first round has a countdown of 1, for L alone. The same lookup fails, F1 and F2 are marked canceled, and `RemoteFail` is returned with neither of them contacted for the update.

So the leader has to go first, and its result has to act as a gate. I split the list into `leaderUnits` and `followerUnits`, run the first group to completion, apply the existing success test to what comes back, and start the second group only if that test passes. The test itself is kept word for word, including the null-tolerant access, so a leader whose task throws and leaves no entry still counts as failed, just as the current comment describes.

The obvious alternative is to keep the parallel run and put the old password back on followers when the leader fails. I don't want that. It needs a second round of remote updates at the very moment something is already going wrong, and each of those can fail too, which leaves the group in a state even harder to describe. Not touching the followers in the first place needs no recovery at all.

Another option is to make any follower failure turn the whole result into a failure. That would be more honest about partial outcomes, but it changes what the settings screen reports for runs that count as successful today, and it does nothing to prevent the split. I leave the meaning of success alone: if L and F1 succeed and F2 fails, the result is `Success` under the present lines and `Success` under the new ones.

Is leader-first order safe for the followers? The present code gives no promise about which task finishes first, and the semaphore can hold some units back while others complete. The leader finishing its update before a follower starts is therefore already a possible order today. I am only making it the guaranteed one, so I don't expect the followers to depend on the leader still being busy. It is still worth confirming on real units.

The list may contain no leader. At present that means all units are updated and `RemoteFail` comes back, since no leader entry can be found. I keep that as it is: the early return applies only when `leaderUnits` has at least one member. With F1 and F2 alone, the first round is empty, the gate does not fire, both followers are updated, and the result remains `RemoteFail`. Whether that case should be reported differently is a separate question.

The throttled run is now needed twice, so it becomes its own method, `updateUnits`, which takes the group to work on and returns the collected results. The semaphore and countdown code stays where it is and simply counts and loops over the group it is given. An empty group returns an empty list at once, which covers both a list without a leader and a leader without followers. Each round still takes its limit from `MaxConnection`, and the rounds never overlap, so the cap on simultaneous connections holds.

Marking followers as canceled already exists for the case where the old password is refused. The leader failure needs exactly the same display, so I move that loop into `cancelFollowers` and call it from both places. Without it the follower rows would presumably keep whatever state they had before the update started, and the user could not tell that they were skipped on purpose. I also write a detail log line there, matching the one that the refused password produces.

The split is materialised with `ToList()` before anything is sent. Both groups are then fixed before the leader is updated, and a lazy query evaluated again after the first round cannot move a unit from one group to the other. If more than one unit reports itself as leader, they all go in the first round together, and the lookup picks the first leader entry in the results exactly as it does now.

Two costs remain. The run takes longer, because the leader's update no longer overlaps with the followers'; for a single extra step that seems a fair price. There is also a case this order cannot settle: if the leader applies the password but its reply is lost, it looks like a failure, and the leader alone has the new password. That is still better than the same situation today, where an unknown number of followers would have changed as well.

A test should pin the gate with units whose outcomes can be controlled. A failing leader must give `RemoteFail`, no update call on any follower, and a canceled row for each; a throwing leader must behave the same. A succeeding leader with one failing follower must still give `Success`, with every follower attempted and none started before the leader finished. A list without a leader must still update all its units and give `RemoteFail`. The comments at the top and on `execute` need to describe the new order as well.

@@ -3,8 +3,10 @@
  * execute hands the settings to AsyncExecute, which wraps each in a RemoteUnit, runs
  * remoteUpdatePw inside a ProgressWaitWorker, and turns the worker's error or result into an
  * exception or a bool. remoteUpdatePw needs the inherited _ConnectleaderUnit to be connected
- * already. It checks the old password on that unit, then starts one task per unit to set the new
- * password, throttled by a semaphore, and waits for all of them. Only the leader's outcome decides
+ * already. It checks the old password on that unit, sets the new password on the leader, and only
+ * when that succeeded sets it on the followers. updateUnits runs each of these two rounds with one
+ * task per unit, throttled by a semaphore, and waits for all of them. When the leader fails, the
+ * followers keep the old password and are shown as canceled. Only the leader's outcome decides
  * overall success.
  */
 using System;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 【定期確認システム制御】更新設定ダイアログボックスで認証パスワードを有効ボタンクリック時の処理
+        /// Leaderを先に更新し、Leaderの更新に失敗した場合はFollowerを更新しない（旧パスワードのまま残す）
         /// </summary>
 		/// <param name="settingList">RemoteUnit List</param>
 		/// <param name="oldPw">old password</param>
@@ -139,16 +142,52 @@
 				if (receiveData == null || receiveData.ResultType != RemoteConst.eRemoteResult.Success)
 				{
 					// 認証失敗の場合：更新対象表示をキャンセルする
-					var updateFollowers = settingUnitList.Where((u) => { return !u.isLeader(); });
-					foreach (var follower in updateFollowers)
-					{
-						ProgressWorkerDialog.update(follower, 0, ProgressWaitWorkerDialog.MessageType.canceled);
-					}
+					cancelFollowers(settingUnitList, ProgressWorkerDialog);
 					// 処理中断（エラー）
 					DetailLog.Write("Auth error");
 					return RemoteConst.eRemoteResult.RemoteFail;
 				}
 
+				// Leaderを先に更新し、成功した場合のみFollowerを更新する
+				// Both groups are fixed before anything is sent.
+				var leaderUnits = settingUnitList.Where((u) => { return u.isLeader(); }).ToList();
+				var followerUnits = settingUnitList.Where((u) => { return !u.isLeader(); }).ToList();
+
+				// Only the leader's outcome decides the result. A leader whose task threw has no
+				// entry in the list and counts as failed.
+				var leaderResult = updateUnits(leaderUnits, newPw, ProgressWorkerDialog);
+				if (leaderResult.FirstOrDefault( r => r?.RemoteUnit?.isLeader() == true)?.ResultType == RemoteConst.eRemoteResult.Success)
+				{
+					result = RemoteConst.eRemoteResult.Success;
+				}
+				else if (0 < leaderUnits.Count())
+				{
+					// Leader更新失敗の場合：Followerは旧パスワードのまま残し、更新対象表示をキャンセルする
+					cancelFollowers(settingUnitList, ProgressWorkerDialog);
+					DetailLog.Write("Leader password update error");
+					return RemoteConst.eRemoteResult.RemoteFail;
+				}
+
+				// Follower outcomes do not change the result. With no leader in the list the
+				// followers are still updated and the result stays RemoteFail.
+				updateUnits(followerUnits, newPw, ProgressWorkerDialog);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 指定ユニットのパスワードを並行して更新し、全ユニットの完了を待つ
+		/// </summary>
+		/// <param name="unitList">更新対象のRemoteUnit List（空の場合は何もしない）</param>
+		/// <param name="newPw">new password</param>
+		/// <param name="ProgressWorkerDialog">ProgressWaitWorkerダイアログ</param>
+		/// <returns>実行結果 List（例外が発生したユニットの結果は含まれない）</returns>
+		private List<RemoteResult> updateUnits(List<RemoteUnit> unitList, string newPw, ProgressWaitWorker<RemoteConst.eRemoteResult> ProgressWorkerDialog)
+		{
+			// get remote execute result
+			var remoteResult = new List<RemoteResult>();
+			if (0 < unitList.Count())
+			{
 				// get unit connect semaphore by config db max connection
 				int maxConnection = PcDataSetting.Instance.MaxConnection;
 				// With MaxConnection 3 and 10 units, at most 3 run executeAuthUpdate at once while
@@ -157,11 +196,9 @@
 				var sem = new Semaphore(maxConnection, maxConnection);
 
 				// get safe count unit count
-				var cde = new CountdownEvent(settingUnitList.Count());
-
-				// get remote execute result
-				var remoteResult = new List<RemoteResult>();
-				foreach (var unit in settingUnitList)
+				var cde = new CountdownEvent(unitList.Count());
+
+				foreach (var unit in unitList)
 				{
 					Task.Factory.StartNew(() => {
 						try
@@ -195,15 +232,22 @@
 
 				// get unit remote execute safe count... wait
 				cde.Wait();
-
-				// Follower outcomes are ignored: result is Success only if a leader entry exists
-				// and succeeded, so a failed or throwing leader task yields RemoteFail.
-				if (remoteResult.FirstOrDefault( r => r?.RemoteUnit?.isLeader() == true)?.ResultType == RemoteConst.eRemoteResult.Success)
-				{
-					result = RemoteConst.eRemoteResult.Success;
-				}
-			}
-			return result;
+			}
+			return remoteResult;
+		}
+
+		/// <summary>
+		/// Followerの更新対象表示をキャンセルにする
+		/// </summary>
+		/// <param name="settingUnitList">RemoteUnit List</param>
+		/// <param name="ProgressWorkerDialog">ProgressWaitWorkerダイアログ</param>
+		private void cancelFollowers(List<RemoteUnit> settingUnitList, ProgressWaitWorker<RemoteConst.eRemoteResult> ProgressWorkerDialog)
+		{
+			var updateFollowers = settingUnitList.Where((u) => { return !u.isLeader(); });
+			foreach (var follower in updateFollowers)
+			{
+				ProgressWorkerDialog.update(follower, 0, ProgressWaitWorkerDialog.MessageType.canceled);
+			}
 		}
     }// class
 }
